The all-component-shapes query result gives callers nothing but a flat row list and three raw numbers per shape. Anyone who needs the shapes that fit a given space, or the shapes of a known size, has to write the comparison again. Zero, negative or NaN dimensions pass through unmarked, so a shape without real measurements can look as if it fits anywhere. Let callers ask the result for shapes by size limit or by nominal size with a tolerance, optionally turned by a quarter, and identify unmeasured shapes. Nonsensical search values should be rejected. Rows, order and log text must stay unchanged.

The row constructor copies Height, Length and Width straight from the contract row, and its own comment admits that there is no range check, so zero, negative and NaN values arrive unchanged. The result class holds these rows in a public list called Rows. That is all a caller gets: the measurements are there, but nothing says whether they mean anything, and nothing answers a question about size.

The query exists to deliver shapes together with their dimensions, so the natural next question is about size: which shapes fit into this space, or which shapes have roughly this body. Today every caller has to loop over Rows and compare three doubles. That is easy to write and easy to get subtly wrong, because the unmeasured rows are the ones that slip through.

Take a row whose Length, Width and Height are all 0, and limits of 2.0, 4.0 and 1.0. A plain comparison of each dimension against its limit says yes three times, so a shape nobody has measured is offered as one that fits. With NaN the outcome depends on how the caller phrases the test: "Length <= 2.0" is false, while "not Length > 2.0" is true. Two callers can therefore disagree about the same row.

The cause is that the knowledge of what counts as a real measurement has no home. I want it on the row, since the row owns the three numbers. A new HasUsableDimensions property is true only when all three are finite and greater than zero. The properties are getter-only and set in the constructor, so the flag can be settled there once and cannot drift from the values it describes.

I considered rejecting bad rows in the constructor, or dropping them while the result is filled. Both would change what the existing query hands out. CommonQueries builds the result directly from the channel's answer and passes it on, and its callers are entitled to every shape, measured or not. So the values stay as they are, Rows keeps every entry in contract order, and only the size lookups leave the unusable rows out.

Leaving them out silently would create a new blind spot, though. Someone who misses a shape in a lookup needs a way to learn why, so the result also gets FindRowsWithoutUsableDimensions, which returns exactly the rows the other lookups can never return. It is also a convenient list of shapes whose data probably needs attention.

The first lookup, FindRowsFittingWithin, takes a maximum for each dimension. A value equal to its limit counts as fitting. Orientation matters here: a body of 3.2 by 1.6 does not go into a space of 2.0 by 4.0 as it lies, but it does after a quarter turn around the vertical axis. Whether turning is acceptable depends on the use, so I make it an explicit argument instead of choosing for the caller. Height never takes part in the swap, because laying a component on its side is not the same question.

With Length 3.2, Width 1.6 and Height 0.55 against limits of 2.0, 4.0 and 1.0, the height passes first. Without the turn, 3.2 is compared with 2.0 and the row is left out. With the turn, 1.6 is compared with 2.0 and 3.2 with 4.0, and the row is returned. The row with three zeros is left out either way, because HasUsableDimensions is false before any limit is looked at.

The second lookup, FindRowsByDimensions, takes a wanted size and one absolute tolerance for all three dimensions. For the same row, a wanted size of 3.25 by 1.55 by 0.5 with a tolerance of 0.1 gives differences of about 0.05 each, so it matches. Exact equality on doubles would be of little use for this, which is why the tolerance is a required argument; a caller who does want equality can pass 0. One tolerance per dimension would be more flexible, but it makes for a long argument list that nothing here calls for.

The edge of the tolerance deserves a plain statement in the documentation. The difference between 1.6 and 1.5 as doubles comes out slightly above 0.1, so a tolerance of exactly 0.1 does not accept that pair. I prefer to document this over hiding a fudge factor in the comparison, since any built-in slack would itself be a second, undisclosed tolerance.

Search values need a check as well. A NaN limit for length or width makes every comparison with it false, and the caller would read the empty list as "no such shape" when the question itself was broken. The lookups therefore throw ArgumentOutOfRangeException when a size is NaN, zero or negative, and when a tolerance is NaN or negative. Positive infinity remains allowed as a limit, because it is a reasonable way to say that one dimension does not matter. The check sits in the result's public methods, before the search, so it also fires when there are no rows. The per-row tests stay internal, which keeps one entry point with one set of rules.

I do not build an index or a sorted copy. Rows is a public List and callers can change it, so anything prepared in the constructor could go stale. Each lookup walks the current list with FindAll, which preserves the order of Rows and returns a new list, so altering a search result does not touch the original. The row objects in it are the same instances, still bound to the same session.

The text output must not change. The row prints Length, Width and Height with its own separators, and somebody may compare or parse those log lines. HasUsableDimensions follows from the three printed numbers anyway, so I leave it out and say so next to the formatting. Some comments need to follow the new behaviour too: the one about unchecked values should point to the flag, and the file header should mention the lookups. The only new import is System, for Math and the exception type.

Tests should pin down the flag for ordinary values and for zero, negative, NaN and infinite ones in each of the three positions. For the fit lookup they should cover equality with a limit, the 3.2 by 1.6 case with and without the turn, and an infinite limit. For the nominal lookup they should cover a tolerance of 0 and a turned match. Further checks should show that results keep the order of Rows, that a row appended to Rows later is found, that bad arguments throw even on an empty result, and that the row text is the same as before.

@@ -5,10 +5,14 @@
  * copies three dimensions as plain doubles. Rows receive the base class's SessionInstance, so they
  * share the result's session. Both classes render as log text, and the result's text embeds its
  * rows through Rows.Log().
+ * The result can also be searched by size. These lookups walk Rows on every call and leave out
+ * rows whose dimensions are not all finite and greater than zero; such rows stay in Rows and can
+ * be listed separately.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryForAllCompShapesWithDimensionsResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForAllCompShapesWithDimensionsResult;
@@ -17,7 +21,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
 {
     /// <summary>
-    /// QueryForAllCompShapesWithDimensions result row.
+    /// QueryForAllCompShapesWithDimensions result row. Lookups by size are offered by
+    /// <see cref="QueryForAllCompShapesWithDimensionsResult"/>.
     /// </summary>
     public class QueryForAllCompShapesWithDimensionsResultRow : CommonQueryResultBase
     {
@@ -33,11 +38,13 @@
             // directly.
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
             // The three dimensions are copied as plain doubles with no range check, so zero,
-            // negative or NaN values pass through unchanged. They are assigned in the order
-            // Height, Length, Width, which has no effect on the stored values.
+            // negative or NaN values pass through unchanged. HasUsableDimensions marks such rows.
+            // They are assigned in the order Height, Length, Width, which has no effect on the
+            // stored values.
             Height = row.Height;
             Length = row.Length;
             Width = row.Width;
+            HasUsableDimensions = IsUsableDimension(Length) && IsUsableDimension(Width) && IsUsableDimension(Height);
         }
         #endregion
 
@@ -59,6 +66,11 @@
         /// Height of the component shape.
         /// </summary>
         public double Height { get; }
+        /// <summary>
+        /// True if Length, Width and Height are all finite and greater than zero. Rows for which
+        /// this is false are never returned by the size lookups of the result.
+        /// </summary>
+        public bool HasUsableDimensions { get; }
         #endregion
 
         #region methods ...................................................................................................
@@ -77,7 +89,7 @@
                 sb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
                 // Dimensions are printed in the order Length, Width, Height, which differs from
                 // the assignment order in the constructor. Each entry ends with a comma and no
-                // space.
+                // space. HasUsableDimensions follows from the three values and is not printed.
                 sb.AppendFormatSafe("Length: '{0}',", Length);
                 sb.AppendFormatSafe("Width: '{0}',", Width);
                 sb.AppendFormatSafe("Height: '{0}',", Height);
@@ -89,18 +101,63 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Checks the shape against upper limits. A dimension equal to its limit still fits.
+        /// </summary>
+        internal bool FitsWithin(double maxLength, double maxWidth, double maxHeight, bool allowQuarterTurn)
+        {
+            if (!HasUsableDimensions || Height > maxHeight)
+            {
+                return false;
+            }
+            if (Length <= maxLength && Width <= maxWidth)
+            {
+                return true;
+            }
+            // A quarter turn around the vertical axis swaps Length and Width, never Height.
+            return allowQuarterTurn && Width <= maxLength && Length <= maxWidth;
+        }
+
+        /// <summary>
+        /// Checks the shape against a nominal size with one absolute tolerance for all dimensions.
+        /// </summary>
+        internal bool MatchesDimensions(double length, double width, double height, double tolerance, bool allowQuarterTurn)
+        {
+            if (!HasUsableDimensions || !IsWithinTolerance(Height, height, tolerance))
+            {
+                return false;
+            }
+            if (IsWithinTolerance(Length, length, tolerance) && IsWithinTolerance(Width, width, tolerance))
+            {
+                return true;
+            }
+            return allowQuarterTurn && IsWithinTolerance(Width, length, tolerance) && IsWithinTolerance(Length, width, tolerance);
+        }
+
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsWithinTolerance(double actual, double wanted, double tolerance)
+        {
+            return Math.Abs(actual - wanted) <= tolerance;
+        }
         #endregion
     }
 
     /// <summary>
-    /// QueryForAllCompShapesWithDimensions result.
+    /// QueryForAllCompShapesWithDimensions result. Besides the plain rows it offers lookups by
+    /// size.
     /// </summary>
     public class QueryForAllCompShapesWithDimensionsResult : CommonQueryResultBase
     {
         #region constructor ...............................................................................................
         /// <summary>
         /// The constructor requires non-null dc and dc.Rows. No header field exists here, so a
-        /// result with zero rows carries no data at all.
+        /// result with zero rows carries no data at all and its lookups return empty lists.
         /// </summary>
         internal QueryForAllCompShapesWithDimensionsResult(QueryForAllCompShapesWithDimensionsResultData dc, Session session)
            : base(session)
@@ -109,7 +166,7 @@
             foreach (QueryForAllCompShapesWithDimensionsResultRowData x in dc.Rows)
             {
                 // Rows keep the contract's order, and each row is bound to the base class's
-                // SessionInstance.
+                // SessionInstance. Rows without usable dimensions are kept here as well.
                 Rows.Add(new QueryForAllCompShapesWithDimensionsResultRow(x, SessionInstance));
             }
         }
@@ -117,7 +174,8 @@
 
         #region properties ................................................................................................
         /// <summary>
-        /// Sets or gets Rows.
+        /// Sets or gets Rows. Contains every row of the query, with or without usable dimensions.
+        /// The lookups read this list at the time of the call.
         /// </summary>
         public List<QueryForAllCompShapesWithDimensionsResultRow> Rows { get; }
         #endregion
@@ -144,6 +202,65 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Finds the shapes that fit into the given space, in the order of Rows. The limits are
+        /// inclusive and use the unit of the rows; positive infinity means 'no limit'.
+        /// </summary>
+        /// <param name="maxLength">Largest accepted length.</param>
+        /// <param name="maxWidth">Largest accepted width.</param>
+        /// <param name="maxHeight">Largest accepted height.</param>
+        /// <param name="allowQuarterTurn">True to also accept shapes that fit with length and width swapped.</param>
+        /// <returns>A new list, empty if no shape fits.</returns>
+        public List<QueryForAllCompShapesWithDimensionsResultRow> FindRowsFittingWithin(double maxLength, double maxWidth, double maxHeight, bool allowQuarterTurn)
+        {
+            RequirePositive(maxLength, nameof(maxLength));
+            RequirePositive(maxWidth, nameof(maxWidth));
+            RequirePositive(maxHeight, nameof(maxHeight));
+            return Rows.FindAll(x => x.FitsWithin(maxLength, maxWidth, maxHeight, allowQuarterTurn));
+        }
+
+        /// <summary>
+        /// Finds the shapes of a nominal size, in the order of Rows. The tolerance is absolute and
+        /// inclusive, but a difference right at its edge is subject to double rounding.
+        /// </summary>
+        /// <param name="length">Wanted length.</param>
+        /// <param name="width">Wanted width.</param>
+        /// <param name="height">Wanted height.</param>
+        /// <param name="tolerance">Largest accepted difference per dimension, zero or more.</param>
+        /// <param name="allowQuarterTurn">True to also accept shapes that match with length and width swapped.</param>
+        /// <returns>A new list, empty if no shape matches.</returns>
+        public List<QueryForAllCompShapesWithDimensionsResultRow> FindRowsByDimensions(double length, double width, double height, double tolerance, bool allowQuarterTurn)
+        {
+            RequirePositive(length, nameof(length));
+            RequirePositive(width, nameof(width));
+            RequirePositive(height, nameof(height));
+            // Negated so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+            return Rows.FindAll(x => x.MatchesDimensions(length, width, height, tolerance, allowQuarterTurn));
+        }
+
+        /// <summary>
+        /// Finds the shapes that the size lookups leave out because a dimension is not finite or
+        /// not greater than zero.
+        /// </summary>
+        /// <returns>A new list in the order of Rows.</returns>
+        public List<QueryForAllCompShapesWithDimensionsResultRow> FindRowsWithoutUsableDimensions()
+        {
+            return Rows.FindAll(x => !x.HasUsableDimensions);
+        }
+
+        private static void RequirePositive(double value, string parameterName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The dimension must be greater than zero.");
+            }
+        }
         #endregion
     }
 
